Text typed into the workflow form is lost without warning. If someone writes a response or ticks completed and then selects another row, presses Refresh, toggles the show-completed box or closes the form before saving, the typing is gone.

When there are unsaved changes, the form should ask whether to save them, drop them or stay. Staying, or a save that fails, must leave the typing, the record and the show-completed box as they were. Once a row change goes ahead after the question, the list should be reloaded with the newly chosen record selected. With nothing changed, no question should appear.

The edit boxes are only a view of _itm, and showSelected writes over them every time it runs. The grid's SelectionChanged handler calls it without looking at what the user has typed. The show-completed and refresh handlers call getRecords, which by the comment in the save handler replaces _itm through showSelected. The closing handler only takes the form off the stack. So there are four ways to leave a half-written response, and none of them checks for one.

Take a record with id 12, an empty response and Completed unticked. The user types "Checked stock" and clicks the row for id 15. Today showSelected runs at once, txtResponse takes the response of 15, and "Checked stock" is gone with no message. With the check in place, the handler sees that the boxes differ from what was loaded, sees that the chosen id "15" is not "12", and asks. Yes stores the response on 12 and then moves to 15, No moves to 15 without storing, and Cancel goes back to 12 with the text still in the box.

The first decision is how to recognise a change. Comparing the boxes with _itm is tempting, but the save code copies the boxes into _itm before it calls Update. If Update returns false, _itm already equals the boxes, and the comparison would report nothing to save exactly when the typing is most at risk. I therefore keep a separate snapshot of the boxes, taken at the end of showSelected and again after a successful update. A failed update leaves the snapshot alone, so the form still knows that it holds unsaved work.

The snapshot covers what Save writes from the boxes: assigned-to, response and the completed tick. The two texts are trimmed because Save trims them as well. A response of "Done" to which the user adds one trailing space would be stored as "Done" again, so it should not raise a question. The parts are joined with a null character, which a text box value should not contain, so text cannot slide from one field to the other and look equal.

One method does the asking and returns whether the caller may go on. Nothing changed means yes, with no dialog. Cancel means no. Yes runs the same save as the button and passes on its result, so a failed update shows its existing error message and counts as staying. No takes a new snapshot of the boxes as they stand, which marks the typing as given up. That matters because refilling the grid probably raises SelectionChanged along the way, and a still-dirty form would ask a second time in the middle of the refill.

The row change is the awkward case, because the selection has already moved when the event arrives. Going back means selecting the old row again, and going on after a save means reloading, since the list would otherwise keep the old values for the saved record. Doing either inside the grid's own event risks re-entering it, so I post both with BeginInvoke and let the event finish first. The reload also happens after No. It isn't strictly needed there, but it keeps one path and the result is the same record selected.

Not every SelectionChanged means that another record was picked. If the grid selects single cells, moving along the same row may raise it, and a cleared selection gives no row at all. In both cases I keep the record and the typing in place and ask nothing, because nothing is about to be lost. This also helps the way back after Cancel: if ResetSelectedRow clears the selection before it sets the row, neither step triggers another question. The comment on _itm says that it is null when no row is selected, so it needs a qualification.

The show-completed box has a similar problem, since its state has already flipped when CheckedChanged runs. If the user stays, the tick must flip back or it would no longer match the list. Flipping it raises the same event, and the form is still dirty, so the question would come straight back. Detaching the handler around that one assignment avoids it without another field. Refresh is simpler: it reloads only if the changes are settled.

On closing, the check has to come before RemoveFormFromStack. The main form creates fWorkflow and fetches it again from the form stack by its Tag, so a form that stays open after Cancel must still be in the stack. Setting e.Cancel and returning first gives that.

The save handler splits into the part that stores the record and the part that reloads and reselects. The button uses both in the same order as before: update, getRecords, then ResetSelectedRow on column 0 with the same id. The id is still read before getRecords replaces _itm, now as the argument of the call. For the dialog I use the plain MessageBox, because the only application helper in this code is MessageOK, which by its name offers no choice.

A test should pin down that an untouched record can be left in all four ways with no dialog, and that a lone trailing space counts as untouched. With a real change it should cover each answer: the stored value after Yes, the unchanged record after No, and the kept text, row and tick after Cancel. The most valuable case is an Update that returns false followed by a close, which must still ask. Existing tests that alter a box and then close the form without saving would now meet a modal question, so the check-in tests that handle fWorkflow should be looked at for that.

@@ -3,7 +3,8 @@
  * the workflow manager, with completed records included only when that box is ticked, then calls
  * showSelected. showSelected loads the record whose id is in the row's first cell into _itm and
  * the edit boxes. Save copies the boxes back into _itm, updates it, reloads the grid and selects
- * the same record again by id.
+ * the same record again by id. Before typed changes would be lost to another row, a reload or
+ * closing, settleChanges asks whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// The record shown in the edit boxes; it is null when no row is selected, and Save is then
-        /// disabled.
+        /// disabled. A record with unsaved changes stays here even if the selection is cleared.
         /// </summary>
         private cWorkflow _itm;
+
+        /// <summary>
+        /// The editable values as last loaded or saved. _itm cannot serve for this, because a
+        /// failed save has already changed it.
+        /// </summary>
+        private string _savedValues;
 
         public fWorkflow()
         {
@@ -53,27 +60,84 @@
             txtResponse.Text = _itm == null ? string.Empty : _itm.Response;
             chkCompleted.Checked = _itm != null && _itm.Completed;
             btnSave.Enabled = _itm != null;
+            _savedValues = editedValues();
+        }
+
+        private string editedValues()
+        {
+            // Trimmed as in Save, so that added blanks alone do not count as a change.
+            return string.Join("\0", chkCompleted.Checked, txtAssignedTo.Text.Trim(), txtResponse.Text.Trim());
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return _itm != null && editedValues() != _savedValues;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes; false means that the record must stay as it is.
+        /// </summary>
+        private bool settleChanges()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this workflow record?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return saveRecord();
+            if (answer != DialogResult.No)
+                return false;
+            _savedValues = editedValues();
+            return true;
         }
 
         private void grvResults_SelectionChanged(object sender, EventArgs e)
         {
-            showSelected();
+            if (!hasUnsavedChanges())
+            {
+                showSelected();
+                return;
+            }
+            DataGridViewRow row = _App.FormUtils.GetSelectedRow(grvResults, string.Empty);
+            string shownId = _itm.WorkflowId.ToString();
+            string nextId = row == null ? shownId : Convert.ToString(row.Cells[0].Value);
+            if (nextId == shownId)
+                return;
+            // The grid is still changing its selection here, so it is touched only afterwards.
+            if (settleChanges())
+                BeginInvoke(new MethodInvoker(() => reloadAndSelect(nextId)));
+            else
+                BeginInvoke(new MethodInvoker(() => _App.FormUtils.ResetSelectedRow(shownId, 0, grvResults)));
         }
 
         private void chkShowCompleted_CheckedChanged(object sender, EventArgs e)
         {
-            getRecords();
+            if (settleChanges())
+            {
+                getRecords();
+                return;
+            }
+            // The tick goes back to match the grid, without asking again.
+            chkShowCompleted.CheckedChanged -= chkShowCompleted_CheckedChanged;
+            chkShowCompleted.Checked = !chkShowCompleted.Checked;
+            chkShowCompleted.CheckedChanged += chkShowCompleted_CheckedChanged;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            getRecords();
+            if (settleChanges())
+                getRecords();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (saveRecord())
+                reloadAndSelect(_itm.WorkflowId.ToString());
+        }
+
+        private bool saveRecord()
+        {
             if (_itm == null)
-                return;
+                return false;
             _itm.AssignedTo = txtAssignedTo.Text.Trim();
             _itm.Response = txtResponse.Text.Trim();
             _itm.Completed = chkCompleted.Checked;
@@ -81,17 +145,27 @@
             if (!_App.WorkflowManager.Update(_itm))
             {
                 _App.WinUtils.MessageOK(_itm.ErrorMessage, "Workflow Error!");
-                return;
+                return false;
             }
-            // The id is kept before reloading because getRecords replaces _itm through
-            // showSelected. ResetSelectedRow then looks for the id in column 0.
-            string id = _itm.WorkflowId.ToString();
+            _savedValues = editedValues();
+            return true;
+        }
+
+        private void reloadAndSelect(string id)
+        {
+            // The id is passed in because getRecords replaces _itm through showSelected.
+            // ResetSelectedRow then looks for the id in column 0.
             getRecords();
             _App.FormUtils.ResetSelectedRow(id, 0, grvResults);
         }
 
         private void fWorkflow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!settleChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (Tag != null)
                 _App.FormStack.RemoveFormFromStack(Tag.ToString());
         }
